An element attack skill can be active on a player or enemy, but nothing outside it can find out which element it is raising on that character or by how much. The chosen slot is private and the amounts are not kept once they are applied. A battle screen therefore cannot label the boost properly. For a given character, let other code ask the skill whether it is raising an element there and, if so, get the element, the flat amount and the multiplier separately. How boosts are applied and cancelled, and the effects shown, must stay as they are.

The skill detail remembers its targets in `_changedPlayers` and `_changedEnemies`, and the slot it touches in `_changedElementType`, and all three are private. The amounts are kept nowhere in the class: they live in the local `value`, go into a `BattleParam`, and that entry lands in the character's `_BattleParamAddDic` or `_BattleParamMulDic` under `this`. Code that finds this instance as a key on a character can tell that something is boosted, but the instance cannot say which element it is or how large the rise is.

Going back to the dictionaries for the answer is awkward. A reader would need to know the slot before it could index `element`, and the slot is exactly what it lacks. It would also have to know that a missing entry in one dictionary means that half of the skill did not apply. The skill detail already settles both questions while applying, so it is the right place to answer from. I add one public method, `GetRaisedElement`, which returns whether the character is raised and hands back the slot, the flat amount and the multiplier through `out` parameters.

The two amounts have to be separate because `value` is reused. The flat part goes through it first, and then the coefficient branch overwrites it with the coefficient divided by 100. Keeping only the final `value` would lose the flat part whenever both apply, and it would leave a reader unsure whether 0.5 is a flat amount or a rate. So I take `_changedRising` between the two branches, where `value` still holds the flat amount or its initial 0, and `_changedRate` inside the coefficient branch.

Take a skill with a flat rise of 20 and a coefficient of 50. Today the additive entry gets 20, the multiplicative one gets 0.5, `value` finishes at 0.5, and the class offers no way to read either number. With the change the entries are the same, and asking about a boosted enemy returns true with a flat amount of 20 and a rate of 0.5. With the same flat rise and a coefficient of 0, the second branch is skipped and the answer is 20 and 0.

The stored rate must be cleared on each application. If the same instance were applied once with a coefficient and later without one, a rate written only inside the branch would survive from the first time. Setting `_changedRate` to 0 just before the condition avoids that. The flat amount needs no such step, because it is assigned unconditionally after its own branch. The same lines go into the player and the enemy paths, since either can be the one that runs.

Being in a target list is not quite the same as being raised. A character is tracked even if neither branch added anything, so the method also requires one of the amounts to be non-zero. I compare with `!= 0f` rather than `> 0f`, because a negative flat amount would still be a real entry on the character. When the answer is false, the outputs are the default element and two zeros, so a caller that ignores the result does not pick up the last target's numbers.

I keep the amounts per instance, not per character, in line with the existing remark that all targets share one element value. The limit is that if the skill data changed between two applications, an earlier target would be reported with the latest numbers. That probably does not happen within one skill, and the slot already has the same property. `BaseSkillDetail` creates this class with just the `skillFx` argument, and that keeps working because I put nothing on the constructor; code holding the object as its base type will probably need a cast to reach the new method.

A test should pin the flat-only, coefficient-only and combined cases for both a player and an enemy, checking that the two amounts never mix. It should also cover a character that was never targeted, one whose effect has been cancelled, and one targeted by a skill with nothing to add, all of which should return false with zeros. Reapplying with the coefficient dropped to 0 is worth a case of its own, as it guards the reset.

@@ -15,6 +15,12 @@
 	/// Rewritten on every application from fixed_type, so all targets share one value.
 	/// </summary>
 	private SkillElementParamType		_changedElementType;
+	/// <summary>
+	/// Flat amount and multiplier of the latest application, 0 for a part that was not applied.
+	/// Shared by all targets like the element type.
+	/// </summary>
+	private float						_changedRising		 = 0f;
+	private float						_changedRate		 = 0f;
 	private List<PlayerCharacter>		_changedPlayers		 = new List<PlayerCharacter>();
 	private List<EnemyCharacter>		_changedEnemies		 = new List<EnemyCharacter>();
 
@@ -52,10 +58,16 @@
 			player._BattleParamAddDic.Add( this, data );
 		}
 		
+		// value is still 0 here when no flat bonus was added. The rate is cleared so that an
+		// earlier application cannot leave its own behind.
+		_changedRising = value;
+		_changedRate = 0f;
+		
 		if( _SkillDetailData.coefficient > 0 )
 		{
 			// coefficient 50 becomes a 0.5 multiplier entry for the chosen element.
 			value = _SkillDetailData.coefficient / 100f;
+			_changedRate = value;
 			
 			BattleParam data = BattleParam.zero;
 			data.element[_changedElementType] += value;
@@ -105,9 +117,14 @@
 			enemy._BattleParamAddDic.Add( this, data );
 		}
 		
+		// The amounts are kept in the same way as on the player side.
+		_changedRising = value;
+		_changedRate = 0f;
+		
 		if( _SkillDetailData.coefficient > 0 )
 		{
 			value = _SkillDetailData.coefficient / 100f;
+			_changedRate = value;
 			
 			BattleParam data = BattleParam.zero;
 			data.element[_changedElementType] += value ;
@@ -119,6 +136,36 @@
 		
 		// The enemy's effect uses the same value rule as the player path.
 		ApplyStatusUpFx( enemy, BattleParameterType.MagAtk, value );
+	}
+	
+	/// <summary>
+	/// Tells whether this skill is changing an element of the character now, and which one.
+	/// rising is the flat amount and rate the multiplier entry (0.5 for coefficient 50).
+	/// When false is returned, the out values are the default element and 0.
+	/// </summary>
+	public bool GetRaisedElement( BattleCharacter chara, out SkillElementParamType elementType, out float rising, out float rate )
+	{
+		elementType = default(SkillElementParamType);
+		rising = 0f;
+		rate = 0f;
+
+		bool isTarget = false;
+		if( chara is PlayerCharacter )
+		{
+			isTarget = _changedPlayers.ContainsTarget( chara as PlayerCharacter );
+		}
+		else if( chara is EnemyCharacter )
+		{
+			isTarget = _changedEnemies.ContainsTarget( chara as EnemyCharacter );
+		}
+
+		// A target is tracked even if neither part of the skill added an entry.
+		if( !isTarget || ( _changedRising == 0f && _changedRate == 0f ) ) return false;
+
+		elementType = _changedElementType;
+		rising = _changedRising;
+		rate = _changedRate;
+		return true;
 	}
 	
 	public override void CancelEffectAll()
